A tap effect is only half an animation today. One call enlarges or shifts the object, and the caller must supply a callback whose main job is to start the way back. If that second call is missed, the object stays enlarged or displaced.

We want the normal tap, the big tap and the tap move each available as a single request that goes out, comes back to rest and notifies once, at the end. Tapping again midway should start the trip afresh, with one notification for the latest tap. Existing calls must behave exactly as they do now.

Every tap helper here describes one leg of a movement. The normal tap sets a scale of 1.2, the big tap sets 1.5, and both hand that to ExecuteClickScaleAnimation, which builds one iTween.ScaleTo lasting 0.1 seconds. The move helpers work the same way through ExecuteClickMoveBackAnimation, with iTween.MoveTo in local space. Nothing joins an outward leg to its return, so the pairing falls to whoever calls.

I know from the rest of the program that this is how the helpers are used: insects, drop items, the progress icons and the obstacle groups all start an outward animation with a completion method name, and there is a matching back call for the same object. The name travels as a string, so a misspelt or forgotten method probably fails without stopping the game, and the visible symptom is an icon stuck at 120 or 150 percent. The tap is one effect to the player, so it should be possible to ask for it as one.

A static class cannot receive iTween's completion message itself, because that message goes to a GameObject. Chaining the legs through oncomplete would therefore need a helper component added to the target or to some hidden object, which is a lot of machinery for two short tweens. A ping-pong loop type is no better, since it repeats until something stops it. iTween already accepts a delay, so I can launch both legs at once and let the second wait for as long as the first lasts. The delayed tween reads its starting value when it actually begins, so it picks up from wherever the first leg has brought the object.

That makes the leg duration something two places must agree on. It is currently a bare 0.1f in each of the two Execute methods, and a return delay written as a third literal would drift as soon as someone tuned one of them. I give it a single name, CLICK_ANIMATION_TIME, used for both the tween time and the wait. The scales 1.2 and 1.5 get names for the same reason: a round trip should peak at exactly the size its one-way counterpart reaches.

The two Execute methods take the delay as a last optional parameter with a default of zero, and put it into the Hashtable only when it is above zero. A call that does not mention it hands iTween the same keys and values as before, so the one-way helpers keep their results. Appending an optional parameter also leaves existing source calls compiling unchanged.

Take a normal tap on a mirrored insect, with isReverse true. Today the request is for a scale of -1.2 by 1.2 over 0.1 seconds, and the object then stays at that size until somebody asks for the return. With the round trip, the first leg is the same -1.2 by 1.2, and a second leg to -1 by 1 is queued with a delay of 0.1. The object is at rest after roughly 0.2 seconds and is still mirrored, because the sign is applied to X on the way back too.

For the move, take a resting position of (100, 20) with moveX 40 and moveY 0. The present return subtracts the offset from whatever position it is given, so it lands on 100 only if it is handed exactly 140. Handed a position read partway, say 125, it heads for 85. The round trip takes the resting position once, goes to 140 and comes back to 100 itself, with no subtraction involved. This does mean the caller has to pass the resting position and not a live reading taken during a trip: passing 125 would make 125 the new resting place. I state that in the parameter's documentation, since the method has no means of telling the two apart.

Only the second leg carries the notify object and the method name. The existing condition that wires the callback, which needs both a target and a non-empty name, then applies as it stands, and the outward leg goes out with neither. The caller hears once, when the object is back at rest. It also means that if the return begins a frame before the outward leg has formally finished, no message is lost; at worst the peak is a frame short, and the return target is an absolute value either way.

Repeated taps need care. iTween replaces a running tween of the same type when a new one starts, but a tween still waiting out its delay is not running yet. With a tap at 0 and another at 0.05 seconds, the first tap's return would wake at 0.1 and cut the second outward leg in half. So each round trip first stops the tweens of its own kind on the target, "scale" or "move", which clears the waiting one as well. Stopping by type matters: a tap scale should not kill an unrelated move on the same object.

The consequence is that an interrupted round trip never notifies; only the latest one does. I think that is the right contract, because the object has not come to rest in between. The same goes for a one-way animation of that type still in flight when a round trip begins. Anyone counting taps should do so in the tap handler, not in the completion method. The one-way helpers do no stopping, so their behaviour together is untouched.

One limit remains. If the target is deactivated during the wait, the return probably does not run, and the object may reappear enlarged. The present two-call arrangement is exposed to much the same thing, so I leave it to the callers that hide objects.

A play-mode test should pin down a few things: a normal and a big round trip pass near 1.2 and 1.5 and end at 1; the reversed form ends with X at -1; a move from (100, 20) by 40 ends at (100, 20); the completion method runs exactly once; and a second tap at 0.05 seconds still gives one call in total. A one-way tap should also be checked to stay at 1.2 afterwards, since the current callers rely on starting the return themselves.

@@ -7,6 +7,12 @@
 /// </summary>
 public class AnimationUtil
 {
+	// Seconds for one leg of a tap animation; a round trip also waits this long before returning.
+	const float CLICK_ANIMATION_TIME = 0.1f;
+	// Peak scales of the normal and the big tap.
+	const float CLICK_SCALE = 1.2f;
+	const float BIG_CLICK_SCALE = 1.5f;
+
 	/// <summary>
 	/// 指定したループ時間のアニメーション終了のタイミングを取得する
 	/// </summary>
@@ -38,14 +44,14 @@
 	public static void StartClickAnimation (GameObject targetGameObj, bool isReverse = false, GameObject notifyGameObj = null, string onCompleteName = null)
 	{
 		// A negative X keeps a mirrored object mirrored while it grows to 120%.
-		float scale = 1.2f;
+		float scale = CLICK_SCALE;
 		float scaleX = (isReverse) ? -scale : scale;
 		ExecuteClickScaleAnimation (targetGameObj, scaleX, scale, notifyGameObj, onCompleteName);
 	}
 
 	public static void StartBigClickAnimation (GameObject targetGameObj, bool isReverse = false, GameObject notifyGameObj = null, string onCompleteName = null)
 	{
-		float scale = 1.5f;
+		float scale = BIG_CLICK_SCALE;
 		float scaleX = (isReverse) ? -scale : scale;
 		ExecuteClickScaleAnimation (targetGameObj, scaleX, scale, notifyGameObj, onCompleteName);
 	}
@@ -58,14 +64,48 @@
 		ExecuteClickScaleAnimation (targetGameObj, scaleX, scale, notifyGameObj, onCompleteName);
 	}
 
-	public static void ExecuteClickScaleAnimation (GameObject targetGameObj, float scaleX, float scaleY, GameObject notifyGameObj = null, string onCompleteName = null)
+	/// <summary>
+	/// クリック時に拡大して元の大きさまで戻る往復アニメーション
+	/// </summary>
+	/// <param name="targetGameObj">Target game object.</param>
+	/// <param name="isReverse">Is reverse.</param>
+	/// <param name="notifyGameObj">Notify game object.</param>
+	/// <param name="onCompleteName">戻り終わった時に一度だけ呼ばれる。途中で再開した場合は最後の往復のみ</param>
+	public static void StartClickRoundTripAnimation (GameObject targetGameObj, bool isReverse = false, GameObject notifyGameObj = null, string onCompleteName = null)
+	{
+		ExecuteScaleRoundTripAnimation (targetGameObj, CLICK_SCALE, isReverse, notifyGameObj, onCompleteName);
+	}
+
+	/// <summary>
+	/// クリック時に大きく拡大して元の大きさまで戻る往復アニメーション
+	/// </summary>
+	public static void StartBigClickRoundTripAnimation (GameObject targetGameObj, bool isReverse = false, GameObject notifyGameObj = null, string onCompleteName = null)
+	{
+		ExecuteScaleRoundTripAnimation (targetGameObj, BIG_CLICK_SCALE, isReverse, notifyGameObj, onCompleteName);
+	}
+
+	static void ExecuteScaleRoundTripAnimation (GameObject targetGameObj, float scale, bool isReverse, GameObject notifyGameObj, string onCompleteName)
+	{
+		// The return of an earlier round trip may still be waiting and would cut this one short.
+		iTween.Stop (targetGameObj, "scale");
+		float scaleX = (isReverse) ? -scale : scale;
+		ExecuteClickScaleAnimation (targetGameObj, scaleX, scale);
+		// Only the return notifies, so the callback comes once, at the normal size.
+		float backScaleX = (isReverse) ? -1f : 1f;
+		ExecuteClickScaleAnimation (targetGameObj, backScaleX, 1f, notifyGameObj, onCompleteName, CLICK_ANIMATION_TIME);
+	}
+
+	public static void ExecuteClickScaleAnimation (GameObject targetGameObj, float scaleX, float scaleY, GameObject notifyGameObj = null, string onCompleteName = null, float delay = 0f)
 	{
 		//サイズを元の大きさから指定の大きさにする
 		Hashtable param = new Hashtable ();
 		param ["x"] = scaleX;
 		param ["y"] = scaleY;
-		// Each tap scale change takes 0.1 s.
-		param ["time"] = 0.1f;
+		param ["time"] = CLICK_ANIMATION_TIME;
+		// Set only for the return of a round trip, which waits for the way out.
+		if (delay > 0f) {
+			param ["delay"] = delay;
+		}
 		param ["easetype"] = iTween.EaseType.linear;
 		// The completion callback is wired only when both a target and a method name are given.
 		if (notifyGameObj != null && !string.IsNullOrEmpty (onCompleteName)) {
@@ -105,7 +145,25 @@
 		ExecuteClickMoveBackAnimation (targetGameObj, position.x - moveX, position.y - moveY, notifyGameObj, onCompleteName);
 	}
 
-	public static void ExecuteClickMoveBackAnimation (GameObject targetGameObj, float posX, float posY, GameObject notifyGameObj = null, string onCompleteName = null)
+	/// <summary>
+	/// クリック時に移動して元の位置まで戻る往復アニメーション
+	/// </summary>
+	/// <param name="targetGameObj">Target game object.</param>
+	/// <param name="position">静止時の位置。移動途中の位置は渡さないこと</param>
+	/// <param name="moveX">Move x.</param>
+	/// <param name="moveY">Move y.</param>
+	/// <param name="notifyGameObj">Notify game object.</param>
+	/// <param name="onCompleteName">戻り終わった時に一度だけ呼ばれる。途中で再開した場合は最後の往復のみ</param>
+	public static void StartClickMoveRoundTripAnimation (GameObject targetGameObj, Vector2 position, float moveX, float moveY, GameObject notifyGameObj = null, string onCompleteName = null)
+	{
+		// The return of an earlier round trip may still be waiting and would cut this one short.
+		iTween.Stop (targetGameObj, "move");
+		ExecuteClickMoveBackAnimation (targetGameObj, position.x + moveX, position.y + moveY);
+		// The return goes to the given position itself and is the only leg that notifies.
+		ExecuteClickMoveBackAnimation (targetGameObj, position.x, position.y, notifyGameObj, onCompleteName, CLICK_ANIMATION_TIME);
+	}
+
+	public static void ExecuteClickMoveBackAnimation (GameObject targetGameObj, float posX, float posY, GameObject notifyGameObj = null, string onCompleteName = null, float delay = 0f)
 	{
 		//オブジェクトを移動する
 		Hashtable param = new Hashtable ();
@@ -113,7 +171,11 @@
 		param ["y"] = posY;
 		// Moves in local space so the target's parent offset is not lost.
 		param ["islocal"] = true;
-		param ["time"] = 0.1f;
+		param ["time"] = CLICK_ANIMATION_TIME;
+		// Set only for the return of a round trip, which waits for the way out.
+		if (delay > 0f) {
+			param ["delay"] = delay;
+		}
 		param ["easetype"] = iTween.EaseType.linear;
 		if (notifyGameObj != null && !string.IsNullOrEmpty (onCompleteName)) {
 			param ["oncomplete"] = onCompleteName;
